On the 561NR group, the check that an Oklahoma amount does not exceed its federal amount gives the wrong answer when both are losses. A state loss smaller than the federal loss is marked as an error, while a state loss larger than the federal one is accepted. For losses, the state figure should pass when it is no larger in size than the federal loss and fail when it is larger. This should hold for all five state amount fields. Every other combination of gains, losses and zeros should keep its present result, and the message should stay the same.

The amount rule for each state field in ValidateInputs is a signed comparison. After resetting the field to white and clearing its error text, the code skips the pair if both amounts are zero. Otherwise it reports an error when the state amount is nonzero and greater than the federal amount. For gains that is the intended limit, because the Oklahoma share of a gain should not be more than the whole gain.

The cause of the problem is that the order of numbers reverses below zero. A smaller loss is the greater number, so the comparison flags exactly the state losses that are within the federal loss and lets through those that go beyond it. The message says the state amount should not be greater than the federal amount. For two losses, the only sensible reading of that is the size of the loss.

Take the other gain or loss pair with a federal amount of -100. With a state amount of -50, the present condition asks whether -50 is not zero and whether -50 is greater than -100. Both are true, so a row is added, the field is coloured and mblnErrFlag becomes true. With a state amount of -150, the question is whether -150 is greater than -100. That is false, so nothing is marked. The comment on this pair even gives the first result as its example, so it has to change along with the behaviour.

Under the new rule, two negative amounts are compared the other way round: the state amount is over the limit when it is less than the federal amount. For -50 against -100 that is false, so the field passes. For -150 against -100 it is true, so the field is marked. Equal losses such as -100 and -100 pass, just as equal gains do, because both comparisons are strict.

I apply the reversed comparison only when both amounts are below zero. Comparing absolute values everywhere would look simpler, but it would change mixed pairs. With a federal amount of 100 and a state loss of -150, the present check passes, whereas absolute values would reject it. With a federal loss of -100 and a state gain of 50, the present check fails, whereas absolute values would accept a gain drawn from a loss. Neither outcome is part of this problem, so mixed signs keep the plain comparison.

Zeros need care as well. A state amount of 0 against a federal amount of -100 passes today only because of the test that the state amount is nonzero, since 0 is greater than -100. I keep that test as the first step of the rule. It also covers the pair of two zeros, so the separate outer condition for that pair is no longer needed. A federal 0 with a state 50 still fails, and a federal 0 with a state -50 still passes, because the federal amount is not below zero and the ordinary comparison applies.

The same comparison is written out for five fields: txtOkStInsSales, txtOkStBussProp, txtOkStOthGnLoss, txtOkStSchDLn12 and txtOkStCryOvr. Correcting only the other gain or loss pair, where the comment mentions negatives, would leave the other four judging a loss differently. Adding a second sign test inside each block would make already long conditions harder to read and easier to get out of step. I therefore put the rule in one private method, IsStateAmountOverFederal, and have each field pass it the state text and the federal text.

The method takes the two text values and calls Dskf.BraneNo.FormatAmount itself, as the present conditions do. This way I do not have to declare a local variable of a numeric type that I would only be inferring, and the parsing of the text stays the same. The method parses the same text more than once, but the present conditions do so too, and the cost is negligible for a few fields on a form.

The handling of a failure stays where it is. Each block still adds its row with the NC code, copies the message to errorProSTOK, sets the error colour and raises mblnErrFlag. I considered moving these steps into the shared method as well, but that would mix reporting with the rule and widen the change for no gain in correctness. Dropping the outer condition only brings these statements out by one level.

There is one effect that users will notice beyond the false errors going away. A return that already holds a state loss larger than the federal loss passes this check today and will be marked from now on. The load and save code of this control calls ValidateInputs with "ALL", so such a figure can now be reported there too. That is the intended limit and not a side effect, and the task states it openly. No stored value changes, because the check only reads the amounts.

One assumption still has to be checked: that FormatAmount turns the displayed text of a loss into a negative number. The present comments reason about -100 and -50 in this way, so it is probably so. If some field showed losses in another notation that FormatAmount did not read as negative, that pair would simply go through the ordinary comparison, exactly as it does now.

A test should pin down the sign cases for each of the five pairs. With a federal amount of -100, state amounts of -50, -100 and 0 should pass, while -150 and 50 should fail. With a federal amount of 1000, 800 and -1200 should pass and 1200 should fail. With a federal amount of 0, a state 50 should fail and a state -50 should pass. It is also worth correcting a state loss from -150 to -50 and validating that field again, to confirm that the error text and the back colour are cleared.

@@ -52,21 +52,18 @@
                         // the control.
                         errorProSTOK.SetError(txtOkStInsSales, "");
 
-                        // The state amount may not exceed the federal one, and a pair of zeros
-                        // passes at once. For example, federal 1000 with state 1200 fails, state
-                        // 800 passes, and federal 0 with state 50 fails because 50 > 0.
-                        if (!(Dskf.BraneNo.FormatAmount(lblOkFedInsSales.Text) == 0 && Dskf.BraneNo.FormatAmount(txtOkStInsSales.Text) == 0))
-                        {
-                            if (Dskf.BraneNo.FormatAmount(txtOkStInsSales.Text) != 0 && Dskf.BraneNo.FormatAmount(txtOkStInsSales.Text) > Dskf.BraneNo.FormatAmount(lblOkFedInsSales.Text))
-                            {
-                                dtblTemp.Rows.Add("Your OK state amount should not greater than federal amount", "NC");
-                                // The text shown beside the control is read back from the row just
-                                // added, so the tooltip and the dialog list carry the same
-                                // message.
-                                errorProSTOK.SetError(txtOkStInsSales, dtblTemp.Rows[dtblTemp.Rows.Count - 1]["ErrMessage"].ToString());
-                                txtOkStInsSales.Appearance.BackColor = Dskf.BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
+                        // The state amount may not exceed the federal one. For example, federal
+                        // 1000 with state 1200 fails, state 800 passes, and federal 0 with state
+                        // 50 fails because 50 > 0. Two losses are compared by their size.
+                        if (IsStateAmountOverFederal(txtOkStInsSales.Text, lblOkFedInsSales.Text))
+                        {
+                            dtblTemp.Rows.Add("Your OK state amount should not greater than federal amount", "NC");
+                            // The text shown beside the control is read back from the row just
+                            // added, so the tooltip and the dialog list carry the same
+                            // message.
+                            errorProSTOK.SetError(txtOkStInsSales, dtblTemp.Rows[dtblTemp.Rows.Count - 1]["ErrMessage"].ToString());
+                            txtOkStInsSales.Appearance.BackColor = Dskf.BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
                         }
                     }
 
@@ -76,34 +73,28 @@
                         txtOkStBussProp.Appearance.BackColor = System.Drawing.Color.White;
                         errorProSTOK.SetError(txtOkStBussProp, "");
 
-                        if (!(Dskf.BraneNo.FormatAmount(lblOkFedBussProp.Text) == 0 && Dskf.BraneNo.FormatAmount(txtOkStBussProp.Text) == 0))
-                        {
-                            if (Dskf.BraneNo.FormatAmount(txtOkStBussProp.Text) != 0 && Dskf.BraneNo.FormatAmount(txtOkStBussProp.Text) > Dskf.BraneNo.FormatAmount(lblOkFedBussProp.Text))
-                            {
-                                dtblTemp.Rows.Add("Your OK state amount should not greater than federal amount", "NC");
-                                errorProSTOK.SetError(txtOkStBussProp, dtblTemp.Rows[dtblTemp.Rows.Count - 1]["ErrMessage"].ToString());
-                                txtOkStBussProp.Appearance.BackColor = Dskf.BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
-                        }
-                    }
-
-                    // Same rule for the other gain or loss pair; with negatives, federal -100 and
-                    // state -50 fails because -50 > -100.
+                        if (IsStateAmountOverFederal(txtOkStBussProp.Text, lblOkFedBussProp.Text))
+                        {
+                            dtblTemp.Rows.Add("Your OK state amount should not greater than federal amount", "NC");
+                            errorProSTOK.SetError(txtOkStBussProp, dtblTemp.Rows[dtblTemp.Rows.Count - 1]["ErrMessage"].ToString());
+                            txtOkStBussProp.Appearance.BackColor = Dskf.BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
+                        }
+                    }
+
+                    // Same rule for the other gain or loss pair; with losses, federal -100 and
+                    // state -50 passes, while state -150 fails.
                     if (strCheckName == "ALL" || strCheckName == "txtOkStOthGnLoss")
                     {
                         txtOkStOthGnLoss.Appearance.BackColor = System.Drawing.Color.White;
                         errorProSTOK.SetError(txtOkStOthGnLoss, "");
 
-                        if (!(Dskf.BraneNo.FormatAmount(lblOkFedOthGnLoss.Text) == 0 && Dskf.BraneNo.FormatAmount(txtOkStOthGnLoss.Text) == 0))
-                        {
-                            if (Dskf.BraneNo.FormatAmount(txtOkStOthGnLoss.Text) != 0 && Dskf.BraneNo.FormatAmount(txtOkStOthGnLoss.Text) > Dskf.BraneNo.FormatAmount(lblOkFedOthGnLoss.Text))
-                            {
-                                dtblTemp.Rows.Add("Your OK state amount should not greater than federal amount", "NC");
-                                errorProSTOK.SetError(txtOkStOthGnLoss, dtblTemp.Rows[dtblTemp.Rows.Count - 1]["ErrMessage"].ToString());
-                                txtOkStOthGnLoss.Appearance.BackColor = Dskf.BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
+                        if (IsStateAmountOverFederal(txtOkStOthGnLoss.Text, lblOkFedOthGnLoss.Text))
+                        {
+                            dtblTemp.Rows.Add("Your OK state amount should not greater than federal amount", "NC");
+                            errorProSTOK.SetError(txtOkStOthGnLoss, dtblTemp.Rows[dtblTemp.Rows.Count - 1]["ErrMessage"].ToString());
+                            txtOkStOthGnLoss.Appearance.BackColor = Dskf.BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
                         }
                     }
 
@@ -113,15 +104,12 @@
                         txtOkStSchDLn12.Appearance.BackColor = System.Drawing.Color.White;
                         errorProSTOK.SetError(txtOkStSchDLn12, "");
 
-                        if (!(Dskf.BraneNo.FormatAmount(lblOkFedSchDLn12.Text) == 0 && Dskf.BraneNo.FormatAmount(txtOkStSchDLn12.Text) == 0))
-                        {
-                            if (Dskf.BraneNo.FormatAmount(txtOkStSchDLn12.Text) != 0 && Dskf.BraneNo.FormatAmount(txtOkStSchDLn12.Text) > Dskf.BraneNo.FormatAmount(lblOkFedSchDLn12.Text))
-                            {
-                                dtblTemp.Rows.Add("Your OK state amount should not greater than federal amount", "NC");
-                                errorProSTOK.SetError(txtOkStSchDLn12, dtblTemp.Rows[dtblTemp.Rows.Count - 1]["ErrMessage"].ToString());
-                                txtOkStSchDLn12.Appearance.BackColor = Dskf.BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
+                        if (IsStateAmountOverFederal(txtOkStSchDLn12.Text, lblOkFedSchDLn12.Text))
+                        {
+                            dtblTemp.Rows.Add("Your OK state amount should not greater than federal amount", "NC");
+                            errorProSTOK.SetError(txtOkStSchDLn12, dtblTemp.Rows[dtblTemp.Rows.Count - 1]["ErrMessage"].ToString());
+                            txtOkStSchDLn12.Appearance.BackColor = Dskf.BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
                         }
                     }
 
@@ -131,15 +119,12 @@
                         txtOkStCryOvr.Appearance.BackColor = System.Drawing.Color.White;
                         errorProSTOK.SetError(txtOkStCryOvr, "");
 
-                        if (!(Dskf.BraneNo.FormatAmount(lblOkFedCryOvr.Text) == 0 && Dskf.BraneNo.FormatAmount(txtOkStCryOvr.Text) == 0))
-                        {
-                            if (Dskf.BraneNo.FormatAmount(txtOkStCryOvr.Text) != 0 && Dskf.BraneNo.FormatAmount(txtOkStCryOvr.Text) > Dskf.BraneNo.FormatAmount(lblOkFedCryOvr.Text))
-                            {
-                                dtblTemp.Rows.Add("Your OK state amount should not greater than federal amount", "NC");
-                                errorProSTOK.SetError(txtOkStCryOvr, dtblTemp.Rows[dtblTemp.Rows.Count - 1]["ErrMessage"].ToString());
-                                txtOkStCryOvr.Appearance.BackColor = Dskf.BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
+                        if (IsStateAmountOverFederal(txtOkStCryOvr.Text, lblOkFedCryOvr.Text))
+                        {
+                            dtblTemp.Rows.Add("Your OK state amount should not greater than federal amount", "NC");
+                            errorProSTOK.SetError(txtOkStCryOvr, dtblTemp.Rows[dtblTemp.Rows.Count - 1]["ErrMessage"].ToString());
+                            txtOkStCryOvr.Appearance.BackColor = Dskf.BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
                         }
                     }
 
@@ -317,6 +302,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a state amount goes beyond its federal amount. A zero state amount never
+        /// does. When both amounts are losses the larger loss is the lower number, so the
+        /// comparison is reversed; every other pair is compared as signed numbers.
+        /// </summary>
+        private bool IsStateAmountOverFederal(string strStateAmount, string strFederalAmount)
+        {
+            if (Dskf.BraneNo.FormatAmount(strStateAmount) == 0)
+            {
+                return false;
+            }
+
+            if (Dskf.BraneNo.FormatAmount(strStateAmount) < 0 && Dskf.BraneNo.FormatAmount(strFederalAmount) < 0)
+            {
+                return Dskf.BraneNo.FormatAmount(strStateAmount) < Dskf.BraneNo.FormatAmount(strFederalAmount);
+            }
+
+            return Dskf.BraneNo.FormatAmount(strStateAmount) > Dskf.BraneNo.FormatAmount(strFederalAmount);
         }
 
         /// <summary>
